Ending a lesson can fail partway. If clearing away one of the lesson's spawned things throws, the bot never returns to its earlier mode. When a carried thing cannot be put back after the body is released, nothing is reported, so the failure leaves no trace. Both should be survivable and reported.

EndLesson logs its reason and pushes lessonDueAt back. Then it passes every entry of cloneSpawns.Values to Lessons.Litter in a bare foreach, and only after that calls SetMode(lessonReturn), resets the body yaw and pose, and gives Wander or Brain a short idle. A spawned poolee may already be destroyed or despawned by the time the lesson ends, so Litter can probably throw. If it does, the exception leaves EndLesson before SetMode runs, and the bot stays in whatever lesson mode it was in. EndLesson is the common exit, reached from the steering code's driving timeout, from LessonWatch and from FinishOverEdge. In FinishOverEdge that throw would also skip the whole climb set-up that follows. For example, with two spawns where the first throws, the present code litters neither of them and never restores the mode. With each Litter call wrapped on its own, the first is reported, the second is still littered, and SetMode and the idle run as before.

I am catching per spawn instead of wrapping the whole loop. A single outer catch would still lose every spawn after the failing one, and those would be left lying in the level. The report goes through Lab.Event with the exception message, the same channel EndLesson already uses for its own "lesson: ..." line, so the failure sits next to the reason the lesson ended.

The second place is CarryThings(false). Its loop already catches each thing separately, but the catch is empty. A failure there matters. The thing may be left kinematic, or it may not be taken back into the hand, and today nothing records which one. I keep the catch-and-continue behaviour and add a report naming the thing. The name is guarded with the Unity null check, so a destroyed rigidbody does not throw a second time inside the catch. The comment above the loop, which says a failure on one thing does not stop the rest, stays true.

Nothing callers see changes on the success path. Names, messages already logged, lessonDueAt and the order of the clean-up all stay the same. A test should make Litter throw for one spawn and check that the mode is still restored and that the other spawns are still littered.

@@ -409,8 +409,19 @@
             // The next lesson is kept at least 25 to 50 s away, and a time that was already set
             // later is left as it is.
             lessonDueAt = Mathf.Max(lessonDueAt, Time.time + Random(25f, 50f));
-            // Everything spawned for the lesson is passed to Lessons.Litter.
-            foreach (Poolee spawned in cloneSpawns.Values) Lessons.Litter(spawned);
+            // Everything spawned for the lesson is passed to Lessons.Litter; one that fails is
+            // reported and skipped, so the rest are still littered and the mode is still restored.
+            foreach (Poolee spawned in cloneSpawns.Values)
+            {
+                try
+                {
+                    Lessons.Litter(spawned);
+                }
+                catch (Exception e)
+                {
+                    Lab.Event("lesson: could not clear away a spawned thing (" + e.Message + ")");
+                }
+            }
             Mode back = lessonReturn;
             // The bot goes back to the mode saved when the lesson began.
             SetMode(back);
@@ -522,7 +533,12 @@
                         && mode == Mode.Clone && cloneLesson != null)
                         Grab(hand, grip);
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    // The thing is named, as it may now be left kinematic or out of the hand.
+                    Lab.Event("lesson: could not put back " + (thing != null ? thing.name : "a carried thing")
+                        + " after carrying it (" + e.Message + ")");
+                }
             }
             // The list is emptied, so a later call with on set to true records things again.
             carried.Clear();
